Building an option chain from a feed can't be stopped once it has started. The caller blocks until the feed answers, and then until every returned contract has been turned into an instrument. Callers should be able to cancel a chain build, and get control back promptly with a clear cancellation signal. Calls that don't ask for this must behave as they do today.

When no options are passed, `Create` goes to a feed and blocks on the result. Both variants of that lookup already accept a cancellation token, but each is given `new CancellationTokenSource().Token`. Nobody holds that source, so the token can never fire. If the feed is slow or never answers, the calling thread stays in `.Result` with no way out. Once an answer arrives, the lazy `Select` calls `GetOrCreateInstrument` for every contract, and that can't be interrupted either.

The feeds already take a token, so the natural step is to let the caller supply it. I'll add an optional trailing `CancellationToken` to the internal `Create` and pass it through. A timeout would be the other obvious choice, but it would force one waiting policy on everyone, and a caller who wants a timeout can get it from a token source with a delay. The existing call from the options manager passes an instrument and its own sequence, so it still compiles, and the default token never cancels.

Passing the token on isn't quite enough. A datafeed may ignore it, and with `.Result` a cancelled task surfaces as an `AggregateException`, which is awkward to tell apart from a real failure. Calling `Wait(cancellationToken)` before reading `Result` covers both: the wait ends when the token fires, and the caller sees a plain `OperationCanceledException`. A lookup that faults still throws `AggregateException`, as now. The null handling has to stay as well, because a missing datafeed or a null task must still lead to the `OptionChainMock`. The cost is that a feed which ignores the token may keep working in the background after the caller has left.

Suppose a feed returns 500 contracts and the user gives up after 120 have been processed. Today all 500 go through `GetOrCreateInstrument` before `Create` returns. With a token check ahead of each contract, number 121 throws and no chain is returned. The 120 instruments already obtained are not rolled back; judging by the method's name, a later attempt probably reuses them. If the token is cancelled before the call, there is nothing to gain from contacting a feed, so I check it first thing. That check also applies when the caller supplies the options, but such a sequence is not checked again while it is being grouped, since the caller controls its enumeration. The comment on `Create` should say so.

Tests should pin down a few cases. A token that is already cancelled throws `OperationCanceledException` without a lookup. A datafeed whose task never completes releases the caller once the token fires. Cancelling partway through the contracts stops further `GetOrCreateInstrument` calls. A faulted lookup without cancellation still arrives as `AggregateException`, and a null answer still gives the placeholder chain.

@@ -9,15 +9,20 @@
 {
     static class OptionChainFactory
     {
-        internal static OptionChain Create(IInstrument masterInstrument, IEnumerable<IInstrument> options = null)
+        // Cancelling the token throws OperationCanceledException. It covers the feed lookup and the creation
+        // of the instruments found there; for a supplied sequence it is only checked once, up front.
+        internal static OptionChain Create(IInstrument masterInstrument, IEnumerable<IInstrument> options = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var createTime = DateTime.Now;
             // A null sequence means fetch from a feed. An empty sequence builds a chain with no
             // expiries.
-            return options == null ? Create(masterInstrument, createTime) : Create(masterInstrument, createTime, options);
+            return options == null ? Create(masterInstrument, createTime, cancellationToken) : Create(masterInstrument, createTime, options);
         }
 
-        static OptionChain Create(IInstrument masterInstrument, DateTime createTime)
+        static OptionChain Create(IInstrument masterInstrument, DateTime createTime, CancellationToken cancellationToken)
         {
 #if UNRESOLVED_API
             AbstractBasicMarketDataSource datasource = null;
@@ -32,7 +37,10 @@
 
             // Blocks on the async lookup, so failures surface wrapped in AggregateException. The
             // cast throws if the source returns a chain that is not an OptionChain.
-            var chain = (OptionChain)datasource.ContractLookupOptionsAsync(masterInstrument, new CancellationTokenSource().Token).Result;
+            // Cancelling ends the wait with a plain OperationCanceledException instead.
+            var lookup = datasource.ContractLookupOptionsAsync(masterInstrument, cancellationToken);
+            lookup.Wait(cancellationToken);
+            var chain = (OptionChain)lookup.Result;
             // A null lookup yields a chain whose IsValid is false, so callers must check IsValid
             // rather than null.
             return chain ?? new OptionChainMock();
@@ -40,12 +48,20 @@
             // The master instrument's connected option datafeed is asked for its options; without one, or
             // without an answer, the chain is the placeholder whose IsValid is false.
             var datasource = Core.Instance.RealtimeManager.GetDatafeed4Instrument<IDatafeedOptionInstruments>(masterInstrument);
-            var parameters = datasource?.GetAvailableOptionsParametersAsync(masterInstrument, new CancellationTokenSource().Token)?.Result;
+            var lookup = datasource?.GetAvailableOptionsParametersAsync(masterInstrument, cancellationToken);
+            // The wait observes the token itself, so it ends even if the datafeed ignores cancellation.
+            // Lookup failures still surface wrapped in AggregateException.
+            lookup?.Wait(cancellationToken);
+            var parameters = lookup?.Result;
             if (parameters == null)
                 return new OptionChainMock(masterInstrument, createTime);
             var optionsManager = Core.Instance.InstrumentManager.OptionsManager;
-            return Create(masterInstrument, createTime, parameters.Parameters.Select(p => optionsManager.GetOrCreateInstrument(
-                new OptionUnderlying(masterInstrument.Symbol, p.Expiry, p.Strike, p.OptionType), Guid.Empty)));
+            return Create(masterInstrument, createTime, parameters.Parameters.Select(p =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return optionsManager.GetOrCreateInstrument(
+                    new OptionUnderlying(masterInstrument.Symbol, p.Expiry, p.Strike, p.OptionType), Guid.Empty);
+            }));
 #endif
         }
 
